Saving a dashboard item cannot clear a list. When an OutPutDataConfigAdditional arrives with an empty list, say after someone deletes the last data filter, the write mapping treats it like a missing list and the stored entries survive, so the deleted filter comes back. An empty list sent on save should empty the stored one, for every list that mapping handles, and on a newly created entity it should give an empty list too. A null list must still leave the entity's value alone. Reading from the entity into the view model should behave as it does today.

The write map from OutPutDataConfigAdditional to the entity guards ten list members with the same test: the source list is not null and Any() returns true. Only then does AutoMapper assign the destination member. The guard folds two different messages into one. A null list says that the sender has nothing to say about the member. An empty list says that the member should hold nothing. Both make the condition false, so both leave the entity as it was.

Take an entity whose DataFilters holds two entries, and an incoming view model whose DataFilters is an empty list. Under the present lines the null check passes, Any() returns false, the condition is false and the member is skipped, so the entity still holds both filters. With a test for null alone, the condition is true, the empty list is mapped and DataFilters ends up empty. If the incoming DataFilters is null instead, the condition is false before and after, and the two stored filters stay.

The same goes for the pair whose names differ. An empty DataSortList today leaves the entity's DataSort with whatever sorting it had, so the last sort cannot be removed through this map. Uploads, CustomValuesConfig, FlatDataSort, VariableOverrides, AppliedDrill, CardSort, GeoLayers and ConditionalFormatViewModels all carry the same guard and the same fault. Fixing only the filters would leave nine members behaving differently from the tenth, which is harder to explain than the present state.

The map already contains the rule I want. ExplorationConfigs is guarded by a null test only, and its comment points out that a present but empty config is still copied. So the lists are the exception to a sensible convention that sits right beside them. Bringing them in line with that member is a smaller conceptual step than inventing a separate signal, such as a flag on the view model that says which lists to clear.

I could simply drop the Any() half from ten conditions. That fixes the behaviour, but the rule stays spelled out eleven times, with each source member named twice or more per block. A block that tests one member and maps another would compile without complaint. Since ten of these blocks have to change anyway, I prefer to state the rule once, in a small private helper called MapUnlessNull, and let each member say only which source feeds which destination.

The helper needs the source member in two forms. In this file Condition is given lambdas containing the `is not null` pattern, which an expression tree cannot hold, so it takes a delegate. MapFrom, on the other hand, wants an expression so that AutoMapper can see the member path. Taking one expression, compiling it for the condition and handing the original to MapFrom serves both and guarantees that the tested member is the mapped one. The compilation happens once per member while the profile is constructed, not on each mapping, so the cost is eleven small compilations at startup.

There is also a Condition overload that receives the source member value, and it looks tempting because it would avoid the compilation. I stay away from it. AutoMapper by default turns a null source collection into an empty destination collection, and the value handed to that overload is probably already the mapped one. A null list could then look like an empty one, which is exactly the distinction this work is meant to restore. Reading the member straight from the source object leaves no doubt.

I leave the helper's source member type unconstrained. The exploration config is a single object and the others are lists, and the null test works for both. That lets ExplorationConfigs use the same helper without any change in its result: a null TypedExplorationConfigs is skipped and anything else is copied, as now. Its comment contrasts it with the lists above, and that contrast stops being true, so the comment goes.

A removal of the condition altogether would be simpler still, but it is wrong here. The file header says that the TypedDataConfigAdditional map copies its members without conditions, so that style exists nearby. For this map, though, it would make a null list overwrite stored data, and a caller that fills in only some members would wipe the rest. Skipping null is the part of the present rule worth keeping.

Newly created entities change slightly too. Today an empty incoming list leaves the member at whatever the entity's constructor gives it, possibly null. Afterwards the member is an empty list. That is the more faithful result, and code that reads the entity should find it no harder to handle, but it is a visible difference and the comment above the map has to say so.

The main risk lies in what callers mean by an empty list. If the view model initialises its lists to empty collections, a request that omits a list would arrive looking like one that clears it. The same holds for a client that always sends empty arrays for things it did not touch. I infer that omitted lists probably arrive as null, because the present guard bothers to test for it, but the view model's initialisers and the clients that save partial items still have to be checked before this goes out.

The read direction stays on its own rule. Its comment currently claims to mirror the write map with the same skip on null or empty, and that claim becomes false, so I reword it to state the reading rule on its own terms. Skipping an empty stored list matters little when the view model is fresh, since there is nothing stale in it to keep. Someone mapping onto a view model that already holds entries would keep those entries, which is today's behaviour and not what this work is about. The file header describes both maps in one sentence and needs the same separation.

The Any() calls disappear from the write map, but the System.Linq import stays because the read map's rule still tests for items. The helper's signature brings in Expression and Func, so System and System.Linq.Expressions join the imports.

Tests should map onto an existing entity, because that is where the fault shows. For each of the ten lists, I would start with stored entries and check three inputs: null keeps them, empty removes them, and one new entry replaces them. DataSortList to DataSort deserves its own case because of the rename. One more case should map a null and a non-null TypedExplorationConfigs to pin that member's unchanged rule, and another should map an empty list to a new entity and expect an empty list. A read of an entity with empty lists onto a filled view model should confirm that the reading side has not moved.

@@ -1,14 +1,16 @@
 /*
  * Registers AutoMapper maps between dashboard-item view models and the database
  * DataConfigAdditional model, all set up in the constructor when the profile is added to a mapper
- * configuration. The two OutPutDataConfigAdditional maps copy a collection only when it holds
- * items, so a null or empty source list leaves the destination member as it was instead of
- * overwriting it. The TypedDataConfigAdditional map copies its members without conditions and is
+ * configuration. Writing an OutPutDataConfigAdditional to the entity skips a list only when it is
+ * null, so an empty list clears the stored one; reading it back copies a list only when it holds
+ * items. The TypedDataConfigAdditional map copies its members without conditions and is
  * reversed with ReverseMap. Through Include, OutPutDataConfigAdditional sources also pick up the
  * typed map's member rules. A last map renames members between two input view model shapes.
  */
 using AutoMapper;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ZaldeTec.Database.Models.DashboardItem;
 using ZaldeTec.Database.Models.ExplorationConfigs;
 using ZaldeTec.ViewModels.Dashboard.Item;
@@ -19,74 +21,26 @@
 {
     public DashboardItemInputViewModelProfile()
     {
-        // Write direction: a null or empty source list is skipped. When mapping onto an existing
-        // entity, its stored list survives; on a newly created entity, that member keeps whatever
-        // the entity's constructor gives it.
+        // Write direction: null means "not sent" and is skipped, so an existing entity keeps its
+        // stored value and a new one keeps whatever its constructor gives it. An empty list means
+        // "cleared" and is copied, which leaves the entity's list empty.
         CreateMap<OutPutDataConfigAdditional, ZaldeTec.Database.Models.DashboardItem.DataConfigAdditional>()
-            .ForMember(dest => dest.Uploads, opt =>
-            {
-                // The && short-circuits, so Any() runs only on a non-null list and a null Uploads
-                // never throws here.
-                opt.Condition(src => src.Uploads != null && src.Uploads.Any());
-                opt.MapFrom(src => src.Uploads);
-            })
-            .ForMember(dest => dest.CustomValuesConfig, opt =>
-            {
-                opt.Condition(src => src.CustomValuesConfig != null && src.CustomValuesConfig.Any());
-                opt.MapFrom(src => src.CustomValuesConfig);
-            })
-            .ForMember(dest => dest.FlatDataSort, opt =>
-            {
-                opt.Condition(src => src.FlatDataSort != null && src.FlatDataSort.Any());
-                opt.MapFrom(src => src.FlatDataSort);
-            })
-            .ForMember(dest => dest.DataFilters, opt =>
-            {
-                opt.Condition(src => src.DataFilters != null && src.DataFilters.Any());
-                opt.MapFrom(src => src.DataFilters);
-            })
-            .ForMember(dest => dest.DataSort, opt =>
-            {
-                // The names differ between the types: the view model's DataSortList feeds the
-                // entity's DataSort, and the reverse map below swaps them back.
-                opt.Condition(src => src.DataSortList != null && src.DataSortList.Any());
-                opt.MapFrom(src => src.DataSortList);
-            })
-             .ForMember(dest => dest.VariableOverrides, opt =>
-             {
-                 opt.Condition(src => src.VariableOverrides != null && src.VariableOverrides.Any());
-                 opt.MapFrom(src => src.VariableOverrides);
-             })
-            .ForMember(dest => dest.AppliedDrill, opt =>
-            {
-                opt.Condition(src => src.AppliedDrill != null && src.AppliedDrill.Any());
-                opt.MapFrom(src => src.AppliedDrill);
-            })
-            .ForMember(dest => dest.CardSort, opt =>
-            {
-                opt.Condition(src => src.CardSort != null && src.CardSort.Any());
-                opt.MapFrom(src => src.CardSort);
-            })
-            .ForMember(dest => dest.GeoLayers, opt =>
-            {
-                opt.Condition(src => src.GeoLayers != null && src.GeoLayers.Any());
-                opt.MapFrom(src => src.GeoLayers);
-            })
-             .ForMember(dest => dest.ExplorationConfigs, opt =>
-             {
-                 // Unlike the lists above, only null is tested here, so a present but empty
-                 // exploration config is still copied to the entity.
-                 opt.Condition(src => src.TypedExplorationConfigs is not null);
-                 opt.MapFrom(src => src.TypedExplorationConfigs);
-             })
-             .ForMember(dest => dest.ConditionalFormatViewModels, opt =>
-             {
-                 opt.Condition(src => src.ConditionalFormatViewModels != null && src.ConditionalFormatViewModels.Any());
-                 opt.MapFrom(src => src.ConditionalFormatViewModels);
-             });
+            .ForMember(dest => dest.Uploads, opt => MapUnlessNull(opt, src => src.Uploads))
+            .ForMember(dest => dest.CustomValuesConfig, opt => MapUnlessNull(opt, src => src.CustomValuesConfig))
+            .ForMember(dest => dest.FlatDataSort, opt => MapUnlessNull(opt, src => src.FlatDataSort))
+            .ForMember(dest => dest.DataFilters, opt => MapUnlessNull(opt, src => src.DataFilters))
+            // The names differ between the types: the view model's DataSortList feeds the
+            // entity's DataSort, and the reverse map below swaps them back.
+            .ForMember(dest => dest.DataSort, opt => MapUnlessNull(opt, src => src.DataSortList))
+            .ForMember(dest => dest.VariableOverrides, opt => MapUnlessNull(opt, src => src.VariableOverrides))
+            .ForMember(dest => dest.AppliedDrill, opt => MapUnlessNull(opt, src => src.AppliedDrill))
+            .ForMember(dest => dest.CardSort, opt => MapUnlessNull(opt, src => src.CardSort))
+            .ForMember(dest => dest.GeoLayers, opt => MapUnlessNull(opt, src => src.GeoLayers))
+            .ForMember(dest => dest.ExplorationConfigs, opt => MapUnlessNull(opt, src => src.TypedExplorationConfigs))
+            .ForMember(dest => dest.ConditionalFormatViewModels, opt => MapUnlessNull(opt, src => src.ConditionalFormatViewModels));
 
-        // Read direction, mirroring the map above with the same skip-on-null-or-empty rule for
-        // each list.
+        // Read direction, covering the same members as the map above but with a stricter rule: a
+        // stored list that is null or empty is skipped, so the view model keeps what it holds.
         CreateMap<ZaldeTec.Database.Models.DashboardItem.DataConfigAdditional, OutPutDataConfigAdditional>()
             .ForMember(dest => dest.Uploads, opt =>
             {
@@ -226,4 +180,18 @@
 
     }
 
+    // Maps a member from the given source member and skips it only when the source is null. An
+    // empty list is a value like any other and is copied.
+    private static void MapUnlessNull<TSource, TDestination, TMember, TSourceMember>(
+        IMemberConfigurationExpression<TSource, TDestination, TMember> opt,
+        Expression<Func<TSource, TSourceMember>> sourceMember)
+    {
+        // Condition takes a delegate and MapFrom an expression. Deriving the first from the second
+        // ensures that the member tested is the member mapped.
+        var readSource = sourceMember.Compile();
+
+        opt.Condition(src => readSource(src) is not null);
+        opt.MapFrom(sourceMember);
+    }
+
 }
